Validation of a Copy Property configuration stays silent when the copy type itself is unusable. If CopyPropertyType is absent, or holds a number that is not one of the defined copy types, no type-specific check runs and nothing is reported, so a task with no usable copy type or target can pass as valid. Validation should report CopyPropertyType as not configured in both cases, alongside any issue for PropertyName. An out-of-range number must not be mistaken for a real copy type. Configurations with a defined copy type must keep the results they get today.

The validator reads CopyPropertyType as a long, and everything that depends on the copy type sits inside the branch where that lookup succeeds. There is no other branch. When the key is absent, the method goes straight on to return the result, and the comment above the condition says so: no type-specific check runs. The same silence covers a number that the switch does not recognise, because the value is cast to the enum and the switch has no fallback. The comment there admits that too.

That is a poor outcome for a validator. The copy type decides which further setting is needed, so losing it means losing the second half of the validation as well. The person configuring the task sees a clean result precisely when the most important choice is missing or broken, and the problem probably surfaces only when the workflow runs.

Take a configuration that holds only PropertyName with the value "Status". Under the present lines the PropertyName check passes, the CopyPropertyType lookup fails, and the result carries no issue at all. Under the new lines the same input gives one PropertyNotConfiguredIssue for CopyPropertyType. If PropertyName is blank as well, today's single issue becomes two, since both go into the one result and the first check does not return early.

Now take PropertyName "Status" with CopyPropertyType 99, assuming the enum defines no member with that value. Today the cast succeeds, since C# lets any number be cast to an enum, no case matches, and the result is again empty. With the change, 99 is rejected before the switch and reported the same way as an absent type. I could have put a default label in the switch instead, but that would also flag any defined copy type that has no case there. Such a member may legitimately need no further setting, so I want Enum.IsDefined to separate unknown numbers from known types. A known type without a case keeps adding no issue.

The cast has a subtler fault. The stored value is a long, while the enum is probably backed by an int, the C# default. In that case 4294967296 loses its upper bits in an unchecked cast and becomes 0, which may well be a real member. Checking only the enum after the cast would let that through. So I compare the enum, widened back to long, with the stored number, and accept it only if they agree. I also mark the cast unchecked explicitly, so that a project built with overflow checking returns a validation issue here and not an exception.

For the issue itself I reuse PropertyNotConfiguredIssue, which already takes a property name and is what a missing PropertyName produces. The alternative is the warning form with a localized message, but that needs a resource string for this case, and I have no basis for assuming that one exists. For an unrecognised number the phrase "not configured" is slightly loose, yet it points at the right setting, and picking a valid type is the remedy in both cases. The key is needed for both the lookup and the issue, so I keep it in one constant with exactly the text used today. Stored configurations are therefore read under the same name.

I considered treating an absent type as the enum's default value. That would be a guess about what the running action does, and it would produce complaints about a target setting for a choice nobody made. Reporting the missing choice is more honest. The cost is a visible change: saved tasks that omit the type start to show an issue. Whether the action tolerates an absent type at run time, and how severe callers consider this kind of issue, still has to be checked.

Resolving the type is a small question of its own, so I put it in a private helper that returns whether a usable type was found and hands back the enum value. ValidateAsync then reads as two outcomes: switch on a good type, or report a bad one. Enum needs the System namespace, so that import comes in. The header comment and the comments around the lookup describe the old silence and have to be brought in line.

Tests should pin down an absent type, an undefined number, and a number beyond the int range whose low bits match a defined member, each yielding exactly one issue for CopyPropertyType when PropertyName is set. One more should leave out both settings and expect both issues. For the opposite direction, a PropertyToProperty configuration with PropertyName and DestProperty filled in should still give no issue.

@@ -1,10 +1,12 @@
 /*
  * Validates a Copy Property configuration. PropertyName must always be present and non-blank.
- * Depending on CopyPropertyType, one further setting must also be present and non-blank:
- * DestProperty, EFormField or XPath. A missing PropertyName adds a PropertyNotConfiguredIssue. A
- * missing type-specific setting adds a TaskConfigurationIssue with Warning severity and a
- * localized message naming the field.
+ * CopyPropertyType must be present and hold one of the defined copy types. Depending on it, one
+ * further setting must also be present and non-blank: DestProperty, EFormField or XPath. A missing
+ * PropertyName, or a CopyPropertyType that is missing or not a defined copy type, adds a
+ * PropertyNotConfiguredIssue. A missing type-specific setting adds a TaskConfigurationIssue with
+ * Warning severity and a localized message naming the field.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Repository;
@@ -25,6 +27,11 @@
     internal class ValidationService : ValidationServiceBase
 	{
         /// <summary>
+        /// The configuration key that holds the copy type.
+        /// </summary>
+        private const string CopyPropertyTypeKey = "CopyPropertyType";
+
+        /// <summary>
         /// Initializes a new <see cref="ValidationService" />.
         /// </summary>
         /// <param name="module">The module.</param>
@@ -37,8 +44,8 @@
 		public override async Task<IValidationResult> ValidateAsync(
 		    ValidationArgs args, CancellationToken cancellation)
 		{
-			// All issues go into this one result, so a missing PropertyName and a missing
-			// type-specific setting are both reported.
+			// All issues go into this one result, so a missing PropertyName is reported together
+			// with an unusable copy type or a missing type-specific setting.
 			var result = Create<IValidationResult>();
 
 		    var propertyName = string.Empty;
@@ -47,12 +54,11 @@
             if (!args.Configuration.TryGetValue<string>("PropertyName", out propertyName) || string.IsNullOrWhiteSpace(propertyName))
                 result.AddIssue(new PropertyNotConfiguredIssue(nameof(TaskConfiguration.PropertyName)));
 
-            // If CopyPropertyType is absent, no type-specific check runs.
-            if (args.Configuration.TryGetValue("CopyPropertyType", out long copyPropertyTypeNum))
+            // The type-specific checks only make sense for a copy type that is known.
+            if (TryGetCopyPropertyType(args, out var copyPropertyType))
             {
-                // The stored long is cast to the enum, and a value that matches none of the cases
-                // adds no issue.
-                switch ((CopyPropertyType)copyPropertyTypeNum)
+                // A defined copy type without a case here adds no issue.
+                switch (copyPropertyType)
                 {
                     case CopyPropertyType.PropertyToProperty:
                         // propertyName is reused as the out target for each lookup; its earlier
@@ -70,9 +76,38 @@
                         break;
                 }
             }
+            else
+            {
+                // Without a usable copy type it is unknown which further setting is needed, so the
+                // copy type itself is reported.
+                result.AddIssue(new PropertyNotConfiguredIssue(CopyPropertyTypeKey));
+            }
             // Awaiting an already completed task simply hands back the result.
             return await Task.FromResult(result);
 		}
 
+        /// <summary>
+        /// Reads the copy type from the configuration.
+        /// </summary>
+        /// <param name="args">The validation arguments.</param>
+        /// <param name="copyPropertyType">The copy type, if a defined one is configured.</param>
+        /// <returns>
+        /// <c>true</c> if the copy type is present and defined; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryGetCopyPropertyType(
+            ValidationArgs args, out CopyPropertyType copyPropertyType)
+        {
+            copyPropertyType = default(CopyPropertyType);
+            if (!args.Configuration.TryGetValue(CopyPropertyTypeKey, out long copyPropertyTypeNum))
+                return false;
+
+            copyPropertyType = unchecked((CopyPropertyType)copyPropertyTypeNum);
+
+            // The cast can drop the upper bits of the stored long, so the value is compared back
+            // before it is accepted as a defined copy type.
+            return (long)copyPropertyType == copyPropertyTypeNum
+                && Enum.IsDefined(typeof(CopyPropertyType), copyPropertyType);
+        }
+
     }
 }
